Resizing a door or window changes only its nominal width and height and always keeps the header it had. A header sized for a narrow opening is often too shallow or too light for a much wider one, so the framing takeoff for the resized unit can be based on the wrong lumber. Callers should be able to state a new header depth, ply count and header material while resizing, each independently of the others. Anything left unstated must stay as it is, and existing resize calls must give the same results as today.

Both `Resize` methods take a nominal width and a nominal height and rebuild the assembly from `ToDefinition()` with a new `OpeningFramingSpecification`. Every other argument of that specification comes from `current`, including `HeaderDepthMeters`, `HeaderPlyCount` and `HeaderMaterialId`. The door's comment says so outright: clearances, header sizing and every framing material id are copied. For small adjustments that is right, but the header is the one part of the framing whose adequacy depends on the width being changed.

Take a door 0.9 m wide and 2.0 m high with a header 0.15 m deep in two plies. `Resize(1.8, 2.0)` today gives a specification of 1.8 by 2.0 that still carries 0.15 and 2. The caller cannot correct that in the same call, and has to assemble a whole definition with all eleven framing arguments to change one of them. With the new parameters, `Resize(1.8, 2.0, headerDepthMeters: 0.235)` gives 1.8 by 2.0 with a depth of 0.235, while the ply count stays at 2 and the header material stays the same.

I considered deriving the header from the new width, for example by scaling the depth in proportion. I don't want that here. The right header depends on loads and local span tables, and nothing in these methods knows either. Guessing would also silently change what existing resize calls return. An explicit choice by the caller is honest about who knows the answer, and the default stays "keep what is there".

I also considered a separate operation that changes only the header, to be called after the resize. That would build two assemblies for one decision and leave an intermediate unit with the wide opening and the old header. Optional parameters on `Resize` keep it to one new instance. I make all three nullable, and each falls back with `??` to the value on `current`, so a caller can deepen the header without restating the plies, or switch to an engineered material without restating the depth. The fallback reads the instance being resized, so a header replaced once survives later plain resizes.

Existing calls keep their meaning. The program already calls `door.Resize(0.8, 2.0)`, and expects `ArgumentOutOfRangeException` from `door.Resize(0, 2.0)`. With the three header arguments omitted, the specification receives exactly the values it receives now, in the same positions, so neither outcome moves. The parameters go at the end and follow the order the specification takes them in, which keeps positional calls readable.

Bad header values need some thought. A depth of zero is not null, so it does not fall back; it goes straight to `OpeningFramingSpecification`. That type probably rejects it as it appears to reject a zero width, but this still has to be checked. I don't want a second set of limits in `Resize` that could drift from the specification's own. A replacement header material is different: the `with` expression replaces only the door or window specification, so the material list is unchanged and the new id must already be in it. The rebuilt assembly goes through its constructor, which is where an unknown id fails. I state that requirement in the comment because it is the least obvious part of the contract.

The `Template` reference is still passed on. A resized unit already differs from its template in width and height while pointing to it, so a different header is the same sort of deviation. The door comment claims that only width and height change and the window comment leans on it, so both have to be reworded, and the summary at the top of the file should mention the header too.

Tests should pin the plain resize first: depth, plies and header material equal the source's. Then each header value should be supplied alone, checking that the other two are kept, for a door and for a window, because the two bodies are separate copies and one could be wired wrongly. A header material missing from the assembly should throw `ArgumentException`, and the source assembly's own specification should be unchanged after a resize.

@@ -4,8 +4,9 @@
  * calculations can rely on those ids. Walls and floors turn dimensions into material requirements.
  * Each picks a waste factor per component kind, then merges rows that share a material and unit
  * and sorts them. Doors and windows pass their framing specification to a shared opening
- * calculator. Resizing and re-templating always build a new instance through ToDefinition, so the
- * constructor checks run again.
+ * calculator, and resizing one can also replace its header depth, ply count or material. Resizing
+ * and re-templating always build a new instance through ToDefinition, so the constructor checks
+ * run again.
  */
 namespace TordaVel.Materials;
 
@@ -126,12 +127,19 @@
         return OpeningFramingCalculator.Calculate(this, Specification.Framing, hostWallHeight, hostStudSpacing, 0, isDoor: true);
     }
 
-    public DoorAssembly Resize(double nominalWidthMeters, double nominalHeightMeters)
+    public DoorAssembly Resize(
+        double nominalWidthMeters,
+        double nominalHeightMeters,
+        double? headerDepthMeters = null,
+        int? headerPlyCount = null,
+        Guid? headerMaterialId = null)
     {
         var current = Specification.Framing;
-        // Only the nominal width and height change. Clearances, header sizing and every framing
-        // material id are copied, and the template reference is kept, so the resized door still
-        // points to its template. The constructor validates the new instance.
+        // A wider opening may need a deeper or stronger header, so the caller can replace its
+        // depth, ply count and material; each one left out keeps its current value. Clearances and
+        // the other framing material ids are copied, and the template reference is kept, so the
+        // resized door still points to its template. The constructor validates the new instance,
+        // so a replacement header material must already be among the assembly's materials.
         return new DoorAssembly(ToDefinition() with
         {
             DoorSpecification = new DoorAssemblySpecification(new OpeningFramingSpecification(
@@ -139,9 +147,9 @@
                 nominalHeightMeters,
                 current.SideClearanceMeters,
                 current.HeadClearanceMeters,
-                current.HeaderDepthMeters,
-                current.HeaderPlyCount,
-                current.HeaderMaterialId,
+                headerDepthMeters ?? current.HeaderDepthMeters,
+                headerPlyCount ?? current.HeaderPlyCount,
+                headerMaterialId ?? current.HeaderMaterialId,
                 current.FramingMaterialId,
                 current.TrimMaterialId,
                 current.FlashingMaterialId,
@@ -200,11 +208,17 @@
             isDoor: false);
     }
 
-    public WindowAssembly Resize(double nominalWidthMeters, double nominalHeightMeters)
+    public WindowAssembly Resize(
+        double nominalWidthMeters,
+        double nominalHeightMeters,
+        double? headerDepthMeters = null,
+        int? headerPlyCount = null,
+        Guid? headerMaterialId = null)
     {
         var current = Specification.Framing;
         // Returns a new window built from a copied definition, following the same copying as the
-        // door resize.
+        // door resize: header values left out keep their current value, and a replacement header
+        // material must already be among the assembly's materials.
         return new WindowAssembly(ToDefinition() with
         {
             WindowSpecification = new WindowAssemblySpecification(new OpeningFramingSpecification(
@@ -212,9 +226,9 @@
                 nominalHeightMeters,
                 current.SideClearanceMeters,
                 current.HeadClearanceMeters,
-                current.HeaderDepthMeters,
-                current.HeaderPlyCount,
-                current.HeaderMaterialId,
+                headerDepthMeters ?? current.HeaderDepthMeters,
+                headerPlyCount ?? current.HeaderPlyCount,
+                headerMaterialId ?? current.HeaderMaterialId,
                 current.FramingMaterialId,
                 current.TrimMaterialId,
                 current.FlashingMaterialId,
